Product types can be looked up by oid and by name, but not by their code, although the code is stored with each of them. Anyone holding only a code has to fetch every product type and compare by hand. The product type mapper should answer a code directly, with a single type or with all types sharing it, since nothing here keeps codes unique. Unsaved types in the unit of work must be found too, ahead of stored ones, with upper and lower case treated as the table treats them. An empty or missing code matches nothing. Lookups by name and oid keep their results.

The only text search the mapper has over the item type table is by name. FindInDataSet formats a filter on mName and mTypecode, selects the matching rows and loads the first one. Every product type also has a code that sits in the same row, yet nothing turns a code into a product type. Whoever has just the code must take the whole list and filter it outside, which puts knowledge of this table in the wrong place.

A concrete case shows the gap. Suppose a stored product type is named Valve and has the code V-10. Asking by name for V-10 builds the filter mName='V-10' and mTypecode='p', which selects no row, so the dataset search gives null. That answer is right for a name and useless for a code. With a search on the code column the filter becomes mCode='V-10' and mTypecode='p', and the row for Valve is selected and loaded.

I do not want to widen the name search so that it also tries the code. Existing code relies on names: the item type mapper passes a name straight through to this mapper. If a name lookup suddenly matched codes too, a caller asking whether a name is taken could get an unrelated type back. A separate lookup keeps the meaning of each call plain.

The next question is what to return when two types share a code. Nothing I touch here enforces uniqueness, and I would rather not assume it. So I provide two methods: FindByCode gives one type, the first match, as the name search does, and FindAllByCode gives every match in an ItemList<IBusinessObject>, the type the parameterless Find already returns. A caller who suspects duplicates can see them all instead of trusting the first.

The filter text is the part worth sharing. The doubling of single quotes and the restriction to the mapper's type code have to hold for codes exactly as for names, and a second hand-written format string would invite the two to drift. I move this into SelectRows, which takes the column and the value. FindInDataSet then passes mName and FindInDataSetByCode passes mCode, and both hand their rows to LoadFirst, which keeps the existing rule of loading the first row or returning null.

For names this comes out the same as before. O'Ring still gives mName='O''Ring' and mTypecode='p', and a null name still formats as an empty string, so the filter reads mName='' and mTypecode='p'. The column name is only ever one of two literals inside the class, so nothing a caller passes in ends up in that position.

The column name mCode is an inference of mine, though a safe one: the typed row has an mCode property, and its mName property corresponds to the mName column the present filter already uses. A wrong column name would make Select throw on the first code lookup, so even one simple test settles it.

New objects need their own search, because a type created in the unit of work probably has no row until it is saved. FindInNewObjectsByCode walks the same NewObjects map that the name search starts from, but it collects all matches, since FindAllByCode needs them all and FindByCode can simply take the first. Objects that are not product types are skipped.

The comparison there deserves care. DataTable.Select compares strings by the table's CaseSensitive setting and its Locale, and by default case is ignored. If I compared new objects strictly, v-10 would miss an unsaved V-10 and then find it once it had been saved. I therefore pass !Table.CaseSensitive and Table.Locale to string.Compare, so with a default table v-10 finds V-10 in both states, and with a case-sensitive table it finds it in neither.

An empty code is the odd input. Following the name search, a null would become mCode='' and select any type whose code is stored as an empty string, which amounts to a random uncoded type. A missing code identifies nothing, so FindByCode returns null and FindAllByCode returns an empty list, both before they look at the unit of work or fill anything.

Filling differs between the two. FindByCode can stop at the first hit, so it checks new objects, then the table, and fills only if both miss and the holder is not yet filled. FindAllByCode cannot stop early: a table that is only partly loaded might hold one of two matches, so it fills before selecting. In both cases the fill uses an empty name, as listing all types does, because the holder's Fill takes a name and giving it a code would ask the wrong question. Whether the holder reports itself filled after a fill for one particular name still has to be checked; if it does, code lookups inherit that limit just as listing does.

FindAllByCode puts new types ahead of stored ones. It is possible that a type still counts as new while its row is already in the table, probably during a save, and then it would be listed twice. I remember the oids of the new matches and skip rows that load to one of them. With one unsaved and one stored type both coded V-10, the list holds two entries, the unsaved one first, and FindByCode returns that same unsaved one.

One limit remains on purpose. For stored types the search reads the row, so a loaded type whose code has been changed but not yet saved still answers to its old code. The dataset search by name works on rows in the same way, and I prefer the two to agree. Also, IProductTypeFinder is declared elsewhere and does not gain these methods, so for now they are reached through the mapper class itself; extending the interface is a separate step.

Tests should pin down a stored type found by its code, an item of another type code with the same code left out, a code containing a single quote, an unsaved type found with a different case on a default table, null and empty codes, and two types sharing a code returned in order without repeats. A check that O'Ring and a null name still give what they give now protects the filter code I am moving.

@@ -2,11 +2,14 @@
  * Maps product types held in the CItemType table of the knowledge data set. That table also holds
  * other item types, so rows are told apart by their mTypeCode value "p". Name lookups check new
  * objects in the unit of work, then the table, and fill the holder only while it reports not yet
- * filled. Loading a type resolves its main super type through the same mapper and attaches its
+ * filled. Code lookups take the same steps on mCode and can return either the first match or all
+ * of them, because codes are not kept unique here.
+ * Loading a type resolves its main super type through the same mapper and attaches its
  * super and sub type collections from the hierarchy table, and Connect and Disconnect carry the
  * same links into and out of a unit of work.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALDALOR.BRIX.BRUM.DA;
 
@@ -39,6 +42,27 @@
 			return (ProductType) AbstractFind(oid);
 		}
 		
+		/// <summary>
+		/// Collects every new product type with the given code. Case rule and locale are taken from
+		/// the table, so a code written in another case is treated alike before and after the type
+		/// is saved.
+		/// </summary>
+		private List<ProductType> FindInNewObjectsByCode(string code)
+		{
+			List<ProductType> result = new List<ProductType>();
+			IdentityMap newObjects = MapperRegistry.UnitOfWork.NewObjects;
+			foreach(object obj in newObjects.Values)
+			{
+				ProductType productType = obj as ProductType;
+				if(productType == null) continue;
+				if(string.Compare(productType.Code,code,!Table.CaseSensitive,Table.Locale) == 0)
+				{
+					result.Add(productType);
+				}
+			}
+			return result;
+		}
+		
 		private ProductType FindInNewObjects(string name)
 		{
 			IdentityMap newObjects = MapperRegistry.UnitOfWork.NewObjects;
@@ -55,13 +79,31 @@
 		}
 		
 		/// <summary>
-		/// Single quotes in the name are doubled so the Select expression stays valid; for example,
-		/// O'Ring becomes O''Ring. A null name is formatted as an empty string.
-		/// </summary>
+		/// Selects the product type rows whose column holds the value. Single quotes in the value
+		/// are doubled so the Select expression stays valid; for example, O'Ring becomes O''Ring.
+		/// A null value is formatted as an empty string.
+		/// </summary>
+		private DataRow[] SelectRows(string column, string value)
+		{
+			string filter = string.Format("{0}='{1}' and mTypecode='{2}'", column, value == null ? null : value.Replace("'", "''"), TypeCode);
+			return Table.Select(filter);
+		}
+		
 		private ProductType FindInDataSet(string name)
 		{
-			string filter = string.Format("mName='{0}' and mTypecode='{1}'", name == null ? null : name.Replace("'", "''"), TypeCode);
-			DataRow[] rows = Table.Select(filter);
+			return LoadFirst(SelectRows("mName", name));
+		}
+		
+		private ProductType FindInDataSetByCode(string code)
+		{
+			return LoadFirst(SelectRows("mCode", code));
+		}
+		
+		/// <summary>
+		/// Loads the product type of the first row. Null means there was no row.
+		/// </summary>
+		private ProductType LoadFirst(DataRow[] rows)
+		{
 			if(rows.Length > 0)
 			{
 				return (ProductType) Find(rows[0]);
@@ -86,6 +128,28 @@
 			result = FindInDataSet(name);
 			return result;
 		}
+		
+		/// <summary>
+		/// Returns the first product type with the given code, new objects before stored ones. The
+		/// holder is filled only after a miss in both, and with an empty name, because Fill takes a
+		/// name and not a code. Null means not found; a null or empty code is never found. Use
+		/// FindAllByCode where several types may share the code.
+		/// </summary>
+		public ProductType FindByCode(string code)
+		{
+			if(string.IsNullOrEmpty(code)) return null;
+			List<ProductType> newTypes = FindInNewObjectsByCode(code);
+			if(newTypes.Count > 0) return newTypes[0];
+			ProductType result = FindInDataSetByCode(code);
+			if(result != null) return result;
+			if(!PmodKnownledgeDataSetHolder.Filled)
+			{
+				PmodKnownledgeDataSetHolder.Fill("");
+				result = FindInDataSetByCode(code);
+			}
+			return result;
+		}
+		
 		/// <summary>
 		/// Fills with an empty name when not yet filled, then keeps only rows whose mTypeCode
 		/// equals "p".
@@ -100,6 +164,34 @@
 			foreach(DataRow row in Table.Rows)
 			{
 				if((string)row["mTypeCode"] == TypeCode) result.Add(Find((Guid)row["C_OID"]));
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns every product type with the given code, new objects first. The holder is filled
+		/// before the table is read, since a partly loaded table could hide further matches. A type
+		/// that is still new but already has a row is listed once. A null or empty code gives an
+		/// empty list.
+		/// </summary>
+		public ItemList<IBusinessObject> FindAllByCode(string code)
+		{
+			ItemList<IBusinessObject> result = new ItemList<IBusinessObject>();
+			if(string.IsNullOrEmpty(code)) return result;
+			List<Guid> newOids = new List<Guid>();
+			foreach(ProductType newType in FindInNewObjectsByCode(code))
+			{
+				newOids.Add(newType.Oid);
+				result.Add(newType);
+			}
+			if(!PmodKnownledgeDataSetHolder.Filled)
+			{
+				PmodKnownledgeDataSetHolder.Fill("");
+			}
+			foreach(DataRow row in SelectRows("mCode", code))
+			{
+				ProductType productType = (ProductType) Find(row);
+				if(!newOids.Contains(productType.Oid)) result.Add(productType);
 			}
 			return result;
 		}
